The module's unload handling is fragile. When one of the registered unload handlers throws, every handler registered before it is skipped, so native cleanup can be left undone. The exception also escapes from the middle of the unload with no sign of what else was skipped. A handler registered after the unload has already run is never run at the right time. It waits for a second unload notification that may never come. Unloading should run every handler exactly once even when some fail, and then report all of the failures together. A late registration should still get its cleanup.

Today `ModuleUninitializer` is a singleton that keeps a stack of `System.EventHandler` delegates. It subscribes `SingletonDomainUnload` to both `DomainUnload` and `ProcessExit`. When either event fires, it pops handlers under the lock and calls each one directly, until the stack is empty. There is no try/catch around the call. The first handler that throws ends the `while` loop, the lock is released as the exception unwinds, and every handler still below it on the stack stays there.

That matters because handlers run newest first. The handlers registered earliest sit at the bottom of the stack, and they are probably the most basic teardown of the module. So one failure late in the module's life can skip exactly the cleanup that matters most.

Take an example. Handler A is pushed, then handler B, and B throws. Under the present lines, B is popped and throws, A is never called, and B's exception leaves the event handler. Under the new lines, B's exception is caught and kept, A still runs, and after the loop a new `ModuleUnloadException` is thrown. Its `InnerException` is B's exception and its `Failures` array holds that one entry. If A also threw, `Failures` would hold both, in the order they ran, B first and then A.

I considered swallowing the failures so the unload looks clean. But that hides real problems, and the present code does let exceptions escape, so callers and hosts already see failures during unload. Keeping the throw while running everything first is the smallest change in what gets observed.

For the type, `ModuleLoadException` and its handler variant are about loading. The nested-exception shape of `ModuleLoadExceptionHandlerException` describes a failure while handling another failure, not a list of independent ones. A dedicated sealed exception fits better. I make the first failure its inner exception, so anything that only looks at `InnerException` still finds the original error. I avoid `AggregateException` so the code does not depend on a newer framework than the one the rest of the file needs. The throw happens only after the lock is released and the events are unsubscribed, so the singleton is in its final state before anything propagates.

The second gap is what happens around and after the unload. The file already declares `Progress.State` with `NotStarted`, `Started` and `Finished`, and that is exactly the lifecycle the uninitializer needs. I keep a `state` field guarded by the same lock as the stack. When the unload handler is entered, it returns at once unless the state is `NotStarted`. That makes the run-once promise explicit instead of relying on the stack being empty. It also stops a re-entrant call on the same thread, which the monitor would otherwise let through, from recursing into the loop. Once the loop is done, the state becomes `Finished` and both event subscriptions are removed, because nothing further should react to them.

With the state in place, `AddHandler` can treat late registration properly. While the state is `NotStarted` or `Started`, it pushes as before. A handler that registers another handler while running, on the unloading thread, still has it popped and run by the same loop, which is what happens today. A different thread calling `AddHandler` during the run blocks on the lock until the run finishes, and then sees `Finished`. In the `Finished` case nothing would ever pop the handler, so `AddHandler` calls it right away, outside the lock, with the `source` and `arguments` recorded when the unload began. Those two fields are written under the lock before `state` becomes `Finished`, and the lock release publishes them, so the unlocked read is safe.

The second example shows this. Suppose a handler is added after `DomainUnload` has already run the stack. Under the present lines it is pushed and sits there. It runs only if `ProcessExit` later fires in the same domain, and otherwise never. Under the new lines it runs immediately when it is added. A late handler that throws lets that exception reach its caller in `AddHandler`, which seems right, since there is nobody else to tell. This is a difference a caller can notice, and it is the one the task asks for. Nothing else about registration changes. The constructor, the subscriptions it makes, and the singleton field stay as they are.

Edge cases I want covered are an empty stack at unload time, multiple failing handlers, and both events firing one after the other. An empty stack means no throw and the state moves to `Finished`. Multiple failing handlers should all be reported, in the order they ran. When both events fire, the second no longer reaches the handler, because both subscriptions were removed after the first run, so nothing is done. The class comment promises newest-first and once, and it needs to say that a failure no longer stops the rest and that the first of the two events wins.

The startup-state enum and `__native_startup_state` used elsewhere are untouched. A test should pin down several things. With A pushed before B and B throwing, A still runs and exactly one failure is reported as the inner exception. A second unload notification runs nothing. A handler added after the unload runs at once with the recorded arguments. A handler added from inside another handler runs within the same pass.

@@ -47,12 +47,31 @@
         internal System.Exception NestedException { get; }
     }
 
-    // Runs the handlers added to it, newest first and once, when the domain unloads or the process exits.
+    // Thrown once every unload handler has run, when one or more of them failed; the first failure is the inner exception.
+    internal sealed class ModuleUnloadException : System.Exception
+    {
+        internal ModuleUnloadException(string message, System.Collections.Generic.List<System.Exception> failures) : base(message, failures[0])
+        {
+            Failures = failures.ToArray();
+        }
+
+        internal System.Exception[] Failures { get; }
+    }
+
+    // Runs the handlers added to it, newest first and once, when the domain unloads or the process exits, whichever comes first.
+    // A handler that fails does not stop the rest; the failures are thrown together once all have run.
+    // A handler added after the unload has run is run at once.
     internal sealed class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         private readonly System.Collections.Generic.Stack<System.EventHandler> handlers = new System.Collections.Generic.Stack<System.EventHandler>();
+
+        private Progress.State state = Progress.State.NotStarted;
+
+        private object unloadSource;
+
+        private System.EventArgs unloadArguments;
 
         private ModuleUninitializer()
         {
@@ -64,18 +83,51 @@
         {
             lock (handlers)
             {
-                handlers.Push(handler);
+                if (state != Progress.State.Finished)
+                {
+                    handlers.Push(handler);
+                    return;
+                }
             }
+
+            // The module has already unloaded, so nothing would ever run the handler: run it now.
+            handler(unloadSource, unloadArguments);
         }
 
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
             lock (handlers)
             {
+                if (state != Progress.State.NotStarted)
+                {
+                    return;
+                }
+
+                state = Progress.State.Started;
+                unloadSource = source;
+                unloadArguments = arguments;
                 while (handlers.Count != 0)
                 {
-                    handlers.Pop()(source, arguments);
+                    System.EventHandler handler = handlers.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
                 }
+
+                state = Progress.State.Finished;
+            }
+
+            System.AppDomain.CurrentDomain.DomainUnload -= SingletonDomainUnload;
+            System.AppDomain.CurrentDomain.ProcessExit -= SingletonDomainUnload;
+            if (failures.Count != 0)
+            {
+                throw new ModuleUnloadException("One or more module unload handlers failed.", failures);
             }
         }
     }
